The number board can only ever light cells up. Once MarkBallSpawned has revealed a number there is no way to hide it again. A finished round therefore leaves every called number highlighted, with its label turned white. A number marked by mistake cannot be taken back either. The only workaround is to rebuild the whole panel.

The board should be able to go back to its freshly built state. That means all highlights hidden, the original label colours restored and the cells at normal size, either for every cell at once or for a single cell.

Today Start builds 75 cells from cellPrefab. It labels each one with its number, stores its UI2DSprite in cellSprite and switches that sprite off. MarkBallSpawned is the only method that touches a cell afterwards. It gives the sprite the colour from GetColor, enables it, sets the child UILabel to Color.white and starts a TweenScale up to double size. When that tween finishes it starts a second one back to Vector3.one. Apart from the scale, none of these changes is ever undone. The panel therefore lasts exactly one round, and starting a second round means destroying and recreating it.

I want two public entry points. UnmarkBall(int index) hides a single cell. ClearBoard() hides all of them. Both go through one private ResetCell so the two cannot drift apart. UnmarkBall takes the same zero-based index as MarkBallSpawned, where the cell labelled n is index n-1. A caller that already does numberPanel.MarkBallSpawned(ball - 1) can then undo it with the matching UnmarkBall(ball - 1) without any new arithmetic. An index outside 0 to 74 throws, just as it does in MarkBallSpawned.

The awkward part is the label colour. MarkBallSpawned overwrites it with white, and nothing keeps the colour the prefab gave it. Simply setting it back to some fixed colour would bake in an assumption about the prefab. So Start records each label's colour into a new cellLabelColors array right after it sets the text. It does this before anything can change the colour, and ResetCell writes that colour back. I keep one entry per cell rather than a single shared colour. That costs nothing and keeps working if a prefab ever gives cells different label colours.

The sprite's own colour I leave alone. A hidden sprite shows nothing, and MarkBallSpawned always assigns GetColor(index) before it enables the sprite again. Resetting the colour would change nothing anyone can see or test.

Scale needs more care. If a clear happens while a cell is still in its 0.4 second pulse, just setting localScale to one is not enough. The TweenScale component would keep driving the scale on its next update, and its finished callback would fire later too. ResetCell therefore looks for a TweenScale on the cell's GameObject. If there is one, it disables it, which stops both the update and the callback, and then sets localScale to Vector3.one. A later MarkBallSpawned goes through TweenScale.Begin, which reuses and re-enables that same component, so the pulse still works after a reset. A cell that was never marked has no tween component, and the null check covers that case.

ClearBoard returns early when cellSprite is null. That happens if it is called before Start has run, when there is nothing to clear. The existing command code already checks board.cellSprite != null before it reads the board, so an unbuilt panel is a state callers expect. UnmarkBall has no such check. Like MarkBallSpawned, it is only meaningful once the board exists.

I considered other ways to reset the board. Destroying the grid's children and calling Start again would also re-run the tablet and 16:10 layout, which repositions the grid and changes cellHeight. It would also fight with the fact that Start sets cellPrefab inactive after cloning. Resetting the existing cells in place is far cheaper, and it leaves the layout set by tabGridYPos, tabGridYScale and the 16:10 values untouched. That matters because the screen tests compare the grid position and cellHeight against those fields.

Here is an example. After MarkBallSpawned(6) and MarkBallSpawned(51), cellSprite[6] is enabled with highlightColors[0] and cellSprite[51] with highlightColors[3]. Both labels are white. The lit set the commands compute is 7 and 52. With the current code that stays true for the life of the panel. After ClearBoard(), every cellSprite[i].enabled is false, so the same query yields nothing. Both labels carry the colours recorded in Start, and both cells are at scale one. With UnmarkBall(6) instead, only 52 remains lit, and cellSprite[51] keeps its highlightColors[3] tint and its white label.

Existing behaviour does not change. Start still creates the same 75 cells with the same text and depths, sprites still start disabled, and MarkBallSpawned and GetColor are untouched. The only new public surface is the two methods and the cellLabelColors field. The header comment gets one more sentence saying that cells can be hidden again.

A test should mark two or three balls and then call ClearBoard. It should assert that no cellSprite is enabled, that each label colour equals the matching cellLabelColors entry, and that localScale is Vector3.one even when the clear comes straight after a mark, while the tween is still running. A second test should unmark one of two marked balls and check that the other keeps its highlight colour. It should then re-mark the first and check that it comes back enabled with GetColor's colour.

@@ -1,7 +1,9 @@
 /*
  * Builds a board of 75 cells labelled 1 to 75, with each cell's highlight sprite hidden. On tablet
  * or 16:10 mobile screens it then moves the grid and changes its row height. MarkBallSpawned later
- * reveals one cell, tints it by its band of fifteen numbers and briefly scales it up.
+ * reveals one cell, tints it by its band of fifteen numbers and briefly scales it up. UnmarkBall
+ * and ClearBoard hide cells again, restore their label colours and normal scale, so the same
+ * board can be reused for a new round.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     //UI2DSprite
     public UI2DSprite[] cellSprite;
 
+    // Label colour of each cell as built, so it can be restored after MarkBallSpawned turns it white.
+    public Color[] cellLabelColors;
+
     public float tabGridYPos;
     public int tabGridYScale;
 
@@ -23,10 +28,12 @@
     void Start()
     {
         cellSprite = new UI2DSprite[75];
+        cellLabelColors = new Color[75];
         for (int i = 0; i < 75; i++)
         {
             GameObject tempCell = NGUITools.AddChild(grid, cellPrefab);
             tempCell.GetComponentInChildren<UILabel>().text = string.Empty + (i + 1);
+            cellLabelColors[i] = tempCell.GetComponentInChildren<UILabel>().color;
             // The label is at depth 42, above the sprite at 41, so the number is drawn over its
             // highlight.
             tempCell.GetComponentInChildren<UILabel>().depth = 42;
@@ -72,6 +79,43 @@
         tween.SetOnFinished(()=> TweenScale.Begin(cellSprite[index].gameObject, .2f, Vector3.one));
     }
 
+    /// <summary>
+    /// Hides one marked cell again. The index is zero-based like MarkBallSpawned, so the cell
+    /// labelled n is index n-1 and the valid range is 0 to 74.
+    /// </summary>
+    public void UnmarkBall(int index)
+    {
+        ResetCell(index);
+    }
+
+    /// <summary>
+    /// Hides every cell's highlight and restores labels and scale, ready for a new round.
+    /// Does nothing if the board has not been built yet.
+    /// </summary>
+    public void ClearBoard()
+    {
+        if (cellSprite == null)
+            return;
+
+        for (int i = 0; i < cellSprite.Length; i++)
+        {
+            ResetCell(i);
+        }
+    }
+
+    void ResetCell(int index)
+    {
+        UI2DSprite sprite = cellSprite[index];
+        // Stop a pulse that is still running so it cannot rescale the cell or fire its
+        // finished callback after the reset.
+        TweenScale tween = sprite.GetComponent<TweenScale>();
+        if (tween != null)
+            tween.enabled = false;
+        sprite.transform.localScale = Vector3.one;
+        sprite.enabled = false;
+        sprite.GetComponentInChildren<UILabel>().color = cellLabelColors[index];
+    }
+
     Color GetColor(int index)
     {
         Color temp = Color.white;
